The nickname screen can get stuck or move on wrongly after a login reply. If the server refuses with a negative result other than -1, -2 or -300, the input and both buttons stay disabled, and the player can only restart the app. If the reply cannot be parsed, the screen acts on whatever result was stored by an earlier login, which may even count as success. Any refusal that does not close the app should leave the form usable again, and an unreadable reply should be treated like a failed request. Known results and their messages must stay as they are.

Once the login packet goes out, Send_Packet_Login disables the input and both buttons and sets m_bSend. That is a lock, and every reply that keeps the player on this screen has to release it. At present only three places do so: the -1 branch, the -2 branch and Recv_Packet_Login_Fail. Each repeats the same four statements, so the release is tied to particular result codes and not to the fact that the player is still here.

The first gap follows from that. The branches in Recv_Packet_Login test for a result of zero or more, then -1, -2 and -300. Take a reply whose result is -5: it is stored in RecvGlobalValue.g_iRecvLoginResult, it is not a success, and it equals none of the three codes. Nothing touches the controls, m_bSend remains true, and the player looks at a dead form. Whether the server sends such a code today still has to be checked, but a client should not freeze when a new refusal reason appears.

The second gap is the unreadable reply. When JSONObject.Parse returns null, the assignment is skipped and the method carries on to compare the shared value, as its own comment admits. If that value is 0 or more from earlier, the method shows the logo and calls SuccessProcess although this request returned nothing usable. If the player was just refused with -1, the same unreadable text brings up LOCAL_MESSAGE5 again, blaming a nickname that was never judged. With -300 left over, the code enters a branch that probably expects a parsed object.

For the unreadable case I hand the packet to Recv_Packet_Login_Fail and return. That method already stands for a request that brought no answer, and it releases the form. Resetting the shared value to some invented negative number would also avoid the stale comparison, but other code may read that value, and a made-up code could be mistaken for something the server said. So it keeps its previous content, exactly as it does now after a failed parse, and simply no longer decides anything here.

For refusals I release the form once, ahead of the code-specific branches, for every negative result except -300. The alternative is a trailing else, but a plain else would also catch successful results, because the success check is a separate if before this chain, and it would leave the repeated statements in place. Putting the rule first states the intent directly: -1 and -2 then only choose their message. The four statements move into one small method, EnableInput, which Recv_Packet_Login_Fail uses as well, so the three release paths cannot drift apart.

The -300 exclusion matters. That reply leads to a message which closes the app, so the form behind it should stay locked as it is now. Successful results must not release it either, and the test for less than zero takes care of that. For -1 and -2 the order is unchanged: controls first, then the message box. An unlisted code gets no message, because I know of no existing text that fits it and the failure path shows none of its own; the usable form is the outcome I am after.

With the new lines, a result of -5 is stored as before, the input and both buttons come back, m_bSend becomes false, and the player can press OK again. An unparsable packet after an earlier 0 is logged by the failure method, the form is released, and neither the logo nor SuccessProcess runs. A result of 0 or 1 still goes straight to success. The comments that name -1 and -2 as the only releasing replies need new wording, including the one on m_bSend, and so does the summary at the top.

A test should feed Recv_Packet_Login with -1, -2 and -5 and check that the form is usable each time, with LOCAL_MESSAGE5 and LOCAL_MESSAGE6 shown only for the first two. It should check that -300 leaves the controls disabled. Finally, it should preset the shared value to 0 and to -1, pass text that is not JSON, and verify that neither the success path nor a nickname message follows.

@@ -4,7 +4,7 @@
  * no spaces) and then asks for confirmation. The yes answer calls Send_Packet_Login, which
  * base64-encodes the nickname, disables the controls and sends Packet_Login. Recv_Packet_Login
  * stores the result in shared global state and finishes through SuccessProcess, re-enables the
- * controls with an error, or shows a message that quits the app.
+ * controls after a refusal or an unreadable reply, or shows a message that quits the app.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -17,8 +17,8 @@
 	private Transform m_transButton_Channeling;
 	
 	/// <summary>
-	/// True while a login request is pending. It blocks OnButtonOk until a failure or a -1/-2 reply
-	/// clears it.
+	/// True while a login request is pending. It blocks OnButtonOk until EnableInput clears it after
+	/// a failure or a refusal that keeps the player on this screen.
 	/// </summary>
 	private bool m_bSend;
 
@@ -156,8 +156,8 @@
 		
 		WebPacketModule.kInst.SendPacket("Packet_Login", strPacket, Recv_Packet_Login, Recv_Packet_Login_Fail, false, true);
 		
-		// The input and both buttons stay disabled until Recv_Packet_Login_Fail or a -1/-2 reply
-		// enables them again.
+		// The input and both buttons stay disabled until EnableInput is called for a failed request
+		// or for any refusal other than -300.
 		m_kInput.enabled = false;
 		GameUtil.NGUI_Button_Enable(m_transButtonOk, false, false);
 		GameUtil.NGUI_Button_Enable(m_transButton_Channeling, false, false);
@@ -193,35 +193,34 @@
 			
 			Debug.Log("Login Result : " + RecvGlobalValue.g_iRecvLoginResult);
 		}
-		
-		// Any non-negative result succeeds. If parsing fails, the shared value keeps the previous
-		// result, and that value decides the branch.
+		else
+		{
+			// An unreadable reply carries no result. The shared value still holds the previous one,
+			// so it must not decide the branches below.
+			Recv_Packet_Login_Fail(packet);
+			return;
+		}
+		
+		// Any non-negative result succeeds.
 		if(RecvGlobalValue.g_iRecvLoginResult >= 0)
 		{
 			LoadingSceneManager.kInst.ShowGoldenLogo();
 			SuccessProcess();
 		}
 		
+		// Every refusal keeps the player on this screen, whether or not its code is known here.
+		// Only -300 leaves the controls disabled, because its message quits the app.
+		if(RecvGlobalValue.g_iRecvLoginResult < 0 && RecvGlobalValue.g_iRecvLoginResult != -300)
+			EnableInput();
+		
 		// 인게임 닉네임에 비속어 단어가 있음
 		if(RecvGlobalValue.g_iRecvLoginResult == -1)
 		{
-			m_kInput.enabled = true;
-			GameUtil.NGUI_Button_Enable(m_transButtonOk, true, false);
-			GameUtil.NGUI_Button_Enable(m_transButton_Channeling, true, false);
-			
-			m_bSend = false;
-			
 			DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE5);
 		}
 		// 인게임 닉네임 중복됨
 		else if(RecvGlobalValue.g_iRecvLoginResult == -2)
 		{
-			m_kInput.enabled = true;
-			GameUtil.NGUI_Button_Enable(m_transButtonOk, true, false);
-			GameUtil.NGUI_Button_Enable(m_transButton_Channeling, true, false);
-			
-			m_bSend = false;
-			
 			DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE6);
 		}
 		else if(RecvGlobalValue.g_iRecvLoginResult == -300)
@@ -251,6 +250,14 @@
 	{
 		MGDebug.LogWarning(eLogType.WebProtocol, " Recv_Packet_Login_Fail : " + packet);
 		
+		EnableInput();
+	}
+	
+	/// <summary>
+	/// Undoes the lock set by Send_Packet_Login, so the player can enter a nickname and send again.
+	/// </summary>
+	void EnableInput()
+	{
 		m_kInput.enabled = true;
 		GameUtil.NGUI_Button_Enable(m_transButtonOk, true, false);
 		GameUtil.NGUI_Button_Enable(m_transButton_Channeling, true, false);
